The nutrition PDF screen keeps losing the reader's place. When the screen is recreated, for example by a rotation, it starts again at the top of the first page. With the document focused, any key that is not a left or right arrow redraws the current page and scrolls it back to the top, so someone with a keyboard cannot read down a long page undisturbed. Recreation should return to the same page and the same spot on it. Unrelated keys should leave the page alone. Page Down and Page Up should read through the document by screenfuls, crossing page boundaries, and Home and End should go to its beginning and end. Swipes and left/right arrows should behave as now.

The screen has one piece of reading state, currentPageNumber, which starts at 0 in its initializer. Once the document is open, the first draw passes that field straight to OpenPdfPage, so every new instance of the activity begins on page 0. Android creates a new instance after a rotation unless the activity opts out, and nothing around the first draw brings an earlier page back. Somebody on the fifth page is silently sent to the first.

The key handler loses the place in a second way. Its switch changes the page number only for DpadRight and DpadLeft, but the OpenPdfPage call stands after the switch, so every key that gets that far triggers it. With the page number at 3, a volume key calls OpenPdfPage(3), which loads and draws the same page again and, 100 ms later, runs SmoothScrollTo(0, 0). The reader sees the page jump to its top for no reason.

That also spoils reading from a keyboard. ScrollView normally takes Down while it can still move, but once it is at the bottom the key probably falls through to the activity, and the redraw throws the reader back to the top. Space probably suffers more, because the scroll view can move on it and still let the activity see it. The cause is the same in each case: a redraw that does not depend on the page having changed.

So the first step is to move the OpenPdfPage call into the two arrow cases. Right and left still change the number by one, still go through the same clamping, and still reach the base handler afterwards, so their default handling is kept. A key without a case now goes straight to the base handler, with no drawing and no scrolling.

For keyboard reading I add Page Down, Page Up, Home and End. Page Down moves nine tenths of the visible height, so the last lines stay in view, and once the page is at its bottom it opens the next one at the top. Page Up mirrors this and lands at the bottom of the previous page, because someone reading backwards wants the text just before what they were looking at. Without that landing, Page Up would skip most of every long page.

Take a page image 2600 px tall in a scroll view 1800 px tall, without padding. The furthest scroll position is 800. Today Page Down, if it reaches the activity, redraws the page and returns to 0. With the new handling, the step is 1620, which is limited to 800, so the first press goes to the bottom of the page and the second opens the next page. If the page fits entirely, the furthest position is 0 and one press turns it.

These four keys return true instead of continuing to the base handler, since the screen has fully dealt with them. On the last page at the bottom, Page Down does nothing, and the same holds for Page Up at the top of page 0. Some Android versions may handle these keys inside ScrollView while it can move. In that case the activity sees them only at the edges, and turning the page there is still right; Home and End might then need a second press to leave the current page.

For the place on the page, I save a fraction of the scrollable distance and not a pixel offset. The page is fitted to the display, so a rotation changes the image height and the visible height together. With the numbers above, a scroll position of 400 is 0.5. If the rotated page has a scrollable distance of 2100, the reader lands at 1050, which is still halfway. Restoring 400 would put them less than a fifth of the way down.

The restore has to go through OpenPdfPage, because the scroll posted there runs after each draw and would override anything set earlier. I give the method an optional landing fraction. Swipes and arrows do not pass one and keep the smooth scroll to the top. Restored pages and page-key turns pass one and jump directly, because animating from a leftover offset would look odd and would leave ScrollY misleading for a while if another key came in.

The 100 ms delay creates a gap in which ScrollY still belongs to the previous page. I hold the intended fraction in a nullable field until the posted scroll has run. Page Down and Page Up ignore presses during that gap; otherwise a held Page Down could find the old bottom offset and skip a page nobody has read. Home and End open the page again if a landing is outstanding, so that their own landing is posted last.

The same field covers saving too early. The details load asynchronously, so a second rotation can arrive before there is a document or a laid-out image. The field starts at 0 and is overwritten with the restored fraction in OnCreate, so OnSaveInstanceState writes that value back and does not measure an empty scroll view. The page number survives as well, because it is restored into currentPageNumber before loading begins.

The restored number also needs a bound before the first draw. OpenPdfPage corrects an out-of-range number but returns without drawing, which is harmless while another page is already on screen and would leave a blank screen on a first draw. If the document now has 4 pages and the saved index is 6, limiting it to 3 first means the last page is drawn. A fresh start still gives 0.

An alternative would be to tell Android not to recreate the activity on rotation. That would not help when the system reclaims the activity and restores it later, and the window and page would still have to be fitted again by hand. Instance state covers both situations, and the two values are small. I also leave the document itself out of it; loading it works as before.

A test should pin down that a volume key leaves both the page and the scroll position alone, that Page Down goes to the bottom of a long page before turning it, that Page Up lands at the bottom of the previous page, and that recreation keeps the page index and roughly the same fraction, including two recreations in quick succession. The existing UI tests wait for this screen and check that its output starts with the view's name, which this does not touch. They should still be run, since the first draw now ends with a direct scroll.

@@ -2,7 +2,9 @@
  * A dialog-styled activity that loads one nutrition PDF's details through its view model and shows
  * the document one page at a time, drawn as a bitmap into an image inside a scroll view. Touches
  * go through DispatchTouchEvent to a GestureDetector, so horizontal swipes change
- * currentPageNumber, and arrow keys do the same. OpenPdfPage then clamps that number to the page
+ * currentPageNumber, and arrow keys do the same. Page Up, Page Down, Home and End read through the
+ * document by screenfuls and jump to its ends. The page and the place on it are kept in the
+ * instance state and restored in OnCreate. OpenPdfPage clamps the page number to the page
  * range and renders the page. The download button adds the remote thumbnail size to the PDF
  * content length, asks for confirmation and checks the total against a stored DownloadLimit, which
  * it may raise. It then shows a DownloadingFragment. Click and refresh handlers are attached in
@@ -102,10 +104,25 @@
         ScrollView svPdf;
         GestureDetector gestureDetector;
         /// <summary>
-        /// Zero-based index of the page on screen. Swipes and keys can push it one step out of
+        /// Zero-based index of the page on screen. Swipes and arrow keys can push it one step out of
         /// range before OpenPdfPage clamps it back.
         /// </summary>
         int currentPageNumber = 0;
+        /// <summary>
+        /// Place on the page that is still to be scrolled to, from 0 (top) to 1 (bottom). It is null
+        /// once the scroll view itself shows the right place.
+        /// </summary>
+        float? pendingScrollFraction = 0f;
+        /// <summary>
+        /// Instance state keys for the page index and the place on that page.
+        /// </summary>
+        const string PAGE_NUMBER_KEY = "nutrition_pdf_page_number";
+        const string SCROLL_FRACTION_KEY = "nutrition_pdf_scroll_fraction";
+        /// <summary>
+        /// Share of the visible height, in percent, that Page Up and Page Down move. The rest stays
+        /// on screen so the reader keeps the thread.
+        /// </summary>
+        const int PAGE_KEY_SCROLL_PERCENT = 90;
         /// <summary>
         /// Fling thresholds in pixels and pixels per second. A swipe must travel more than 120 px
         /// horizontally, drift no more than 250 px vertically and move faster than 200 px/s
@@ -147,6 +164,14 @@
             ivPdf = FindViewById<ImageView>(Resource.Id.imageSourceHtml);
             svPdf = FindViewById<ScrollView>(Resource.Id.scrollViewSourceHtml);
             gestureDetector = new GestureDetector(this, this);
+
+            // The place is only remembered here. It is applied when the document has been loaded and
+            // its first page is drawn.
+            if (savedInstanceState != null)
+            {
+                currentPageNumber = savedInstanceState.GetInt(PAGE_NUMBER_KEY, 0);
+                pendingScrollFraction = savedInstanceState.GetFloat(SCROLL_FRACTION_KEY, 0f);
+            }
 
             viewModel = (NutritionPdfDetailsViewModel)ViewModel;
 
@@ -223,8 +248,10 @@
                     // A blank VideoUrl means the document is opened in memory from Content.
                     // Otherwise VideoUrl is passed to OpenDocument as the document location.
                     document = string.IsNullOrWhiteSpace(viewModel.NutritionPdf.VideoUrl) ? Document.OpenDocument(viewModel.NutritionPdf.Content, "") : Document.OpenDocument(viewModel.NutritionPdf.VideoUrl);
-                    // Renders page 0 first.
-                    OpenPdfPage(currentPageNumber);
+                    // Renders page 0 first, or the restored page. OpenPdfPage draws nothing for a
+                    // number past the end, so a restored one is limited to the last page here.
+                    currentPageNumber = System.Math.Min(currentPageNumber, document.CountPages() - 1);
+                    OpenPdfPage(currentPageNumber, pendingScrollFraction);
                 }
             });
 
@@ -248,6 +275,19 @@
             btnClose.Click -= btnClose_Click;
             downloadButton.Click -= downloadButton_Click;
             ErrorHandling.Refresh -= ErrorHandling_RefreshAsync;
+        }
+
+        /// <summary>
+        /// Saves the page and the place on it. The place is a fraction and not a pixel offset,
+        /// because the page gets another height when the display is rotated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PAGE_NUMBER_KEY, currentPageNumber);
+            // A place that has not been scrolled to yet is passed on as it is.
+            outState.PutFloat(SCROLL_FRACTION_KEY, pendingScrollFraction ?? GetScrollFraction());
         }
 
         protected override void OnDestroy()
@@ -444,9 +484,10 @@
         }
 
         /// <summary>
-        /// Arrow keys only turn pages while a document is open and the page image or its scroll
-        /// view has focus. Any other key still calls OpenPdfPage with the unchanged number, which
-        /// re-renders the current page.
+        /// Keys only move through the document while it is open and the page image or its scroll
+        /// view has focus. Left and right turn pages, Page Up and Page Down read by screenfuls, and
+        /// Home and End go to the start and end of the document. Any other key leaves the page as
+        /// it is.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
@@ -458,19 +499,107 @@
             {
                 case Keycode.DpadRight:
                     currentPageNumber += 1;
+                    OpenPdfPage(currentPageNumber);
                     break;
                 case Keycode.DpadLeft:
                     currentPageNumber -= 1;
+                    OpenPdfPage(currentPageNumber);
                     break;
-            }
-
-            OpenPdfPage(currentPageNumber);
-            // The base handler still runs after the page change, so the key also gets its default
-            // handling.
+                case Keycode.PageDown:
+                    ReadForward();
+                    return true;
+                case Keycode.PageUp:
+                    ReadBackward();
+                    return true;
+                case Keycode.MoveHome:
+                    GoToPage(0, 0f);
+                    return true;
+                case Keycode.MoveEnd:
+                    GoToPage(document.CountPages() - 1, 1f);
+                    return true;
+            }
+
+            // The base handler still runs after an arrow key's page change, so the key also gets its
+            // default handling.
             return base.OnKeyDown(keyCode, e);
         }
 
-        private void OpenPdfPage(int pageNumber)
+        /// <summary>
+        /// Scrolls one screenful down, or opens the top of the next page from the bottom of this one.
+        /// </summary>
+        private void ReadForward()
+        {
+            // Until the pending scroll has run, ScrollY still belongs to the previous page.
+            if (pendingScrollFraction != null)
+                return;
+
+            int maxScrollY = GetMaxScrollY();
+            if (svPdf.ScrollY < maxScrollY)
+                svPdf.SmoothScrollTo(0, System.Math.Min(maxScrollY, svPdf.ScrollY + GetPageKeyStep()));
+            else if (currentPageNumber < document.CountPages() - 1)
+                GoToPage(currentPageNumber + 1, 0f);
+        }
+
+        /// <summary>
+        /// Scrolls one screenful up, or opens the bottom of the previous page from the top of this
+        /// one.
+        /// </summary>
+        private void ReadBackward()
+        {
+            if (pendingScrollFraction != null)
+                return;
+
+            if (svPdf.ScrollY > 0)
+                svPdf.SmoothScrollTo(0, System.Math.Max(0, svPdf.ScrollY - GetPageKeyStep()));
+            else if (currentPageNumber > 0)
+                GoToPage(currentPageNumber - 1, 1f);
+        }
+
+        private void GoToPage(int pageNumber, float scrollFraction)
+        {
+            // The page on screen only needs scrolling, unless an earlier scroll is still to come.
+            if (pageNumber == currentPageNumber && pendingScrollFraction == null)
+            {
+                svPdf.SmoothScrollTo(0, ToScrollY(scrollFraction));
+                return;
+            }
+
+            currentPageNumber = pageNumber;
+            OpenPdfPage(currentPageNumber, scrollFraction);
+        }
+
+        private int GetPageKeyStep()
+        {
+            return svPdf.Height * PAGE_KEY_SCROLL_PERCENT / 100;
+        }
+
+        /// <summary>
+        /// Largest scroll offset of the current page, or 0 when the page fits the scroll view.
+        /// </summary>
+        private int GetMaxScrollY()
+        {
+            View content = svPdf.GetChildAt(0);
+            if (content == null)
+                return 0;
+            return System.Math.Max(0, content.Height + svPdf.PaddingTop + svPdf.PaddingBottom - svPdf.Height);
+        }
+
+        private float GetScrollFraction()
+        {
+            int maxScrollY = GetMaxScrollY();
+            return maxScrollY == 0 ? 0f : (float)svPdf.ScrollY / maxScrollY;
+        }
+
+        private int ToScrollY(float scrollFraction)
+        {
+            return (int)System.Math.Round(GetMaxScrollY() * scrollFraction);
+        }
+
+        /// <summary>
+        /// Without a landing fraction the new page scrolls smoothly to its top. With one, it jumps
+        /// to that place on the page.
+        /// </summary>
+        private void OpenPdfPage(int pageNumber, float? landingFraction = null)
         {
             // Out-of-range numbers are reset to the nearest valid index and nothing is redrawn.
             // With 5 pages, swiping forward from index 4 gives 5, which is reset to 4.
@@ -496,11 +625,16 @@
             Bitmap bmp = AndroidDrawDevice.DrawPage(page, matrix);
             ivPdf.SetImageBitmap(bmp);
 
-            // Scrolling back to the top is delayed by 100 ms so the new image can be laid out
-            // first.
+            // The scroll is delayed by 100 ms so the new image can be laid out first. Until then
+            // pendingScrollFraction holds the place on the page.
+            pendingScrollFraction = landingFraction ?? 0f;
             svPdf.PostDelayed(() =>
             {
-                svPdf.SmoothScrollTo(0, 0);
+                if (landingFraction.HasValue)
+                    svPdf.ScrollTo(0, ToScrollY(landingFraction.Value));
+                else
+                    svPdf.SmoothScrollTo(0, 0);
+                pendingScrollFraction = null;
             }, 100);
         }
 
